The per-cell chances for teleports, repairers and gifts are each meant as a percentage, but every one of them comes out a tenth of a percent too high. A teleportChance of 1 gives 11 teleports per 1000 cells instead of 10, and a giftChance of 5 gives 51 in 1000 instead of 50. Worse, setting giftChance to 0 does not switch gifts off, because one roll in a thousand still places a gift. All three chances should match the percentage that is configured, and a chance of 0 should never place anything.

Three random placements in the floor builder use the same idea. A number is drawn with Random.Range(0, 1000), which returns 0 to 999, and it is compared with the configured chance times ten. The comparisons are inclusive. For teleports and repairers the test is `(chance * 10f) >= roll`, and for gifts it is `roll <= giftChance*10f`. So a chance of c succeeds for the rolls 0 to 10c, which is 10c + 1 values rather than 10c. The comments beside these lines already say so: "11 in 1000 cells" for a teleportChance of 1 and "51 in 1000" for a giftChance of 5.

Each field is plainly meant as a percentage. A giftChance of 5 is meant as five percent, and multiplying by ten to compare against a 0 to 999 roll only makes sense for a percentage. The extra value is an off-by-one in the comparison, not a design choice, so the percentages players get are slightly higher than the ones that were set.

The off-by-one matters most at zero. The teleport and repairer tests are wrapped in `teleportChance > 0` and `repairerChance > 0` guards, so a zero there skips the roll. GiftGeneration has no such guard. With giftChance at 0 the test becomes `roll <= 0`, which is true whenever the roll is 0. A designer who sets giftChance to 0 to keep gifts out of a level still gets roughly one gift per thousand tiles. That includes the replacement tiles along the grid edge, because GiftGeneration runs there too.

I could fix each site on its own by turning the inclusive comparison into a strict one. The three sites have already drifted apart, though. One compares with `<=` and puts the roll on the left. Two compare with `>=` and put the chance on the left. Two have a zero guard and one does not. I would rather have one small private method that takes a percentage and returns whether the roll succeeds. It returns false straight away for any value of zero or less, and otherwise it returns `Random.Range (0, 1000) < percent * 10f`. All three sites call it, so they cannot drift apart again, and the zero guard belongs to the roll itself instead of depending on each caller remembering it.

At the call sites the `teleportChance > 0` and `repairerChance > 0` parts of the conditions become redundant, so I fold them into the method. The `teleportTile != null` and `repairer != null` checks stay, since they are about missing prefabs, not about chance. The gift test keeps its `gifts.Count > 0` condition after the roll. Behaviour with a zero chance for teleports and repairers is unchanged: before, the guard stopped the roll, and now the method returns before rolling. For gifts, a zero chance now skips the roll as well, which slightly shifts the random sequence used for later cells. Nothing in the builder seeds or replays the generator, so probably nothing depends on that exact sequence.

Here are two worked examples. With teleportChance 1 the present code turns a cell into a teleport for rolls 0 through 10, which is 11 of 1000 or 1.1 percent. After the fix it does so for rolls 0 through 9, which is 10 of 1000 or exactly 1 percent. With giftChance 0 the present code places a gift when the roll is 0, about one cell in a thousand. After the fix the method returns false before rolling, and no gift is ever placed.

I checked the upper end too. A chance of 100 gives 1000, and every roll from 0 to 999 is below 1000, so the placement always happens, as it did before. Anything above 100 behaves the same way. A small fractional chance such as 0.05 gives 0.5, so only roll 0 passes. That is one in a thousand, the same as the present code gives, because the extra value only appears once 10c reaches a whole number. Negative chances return false, as the guarded sites already did and as the gift test effectively did too.

The comments that quote 11 in 1000 and 51 in 1000 become false and have to be rewritten to give the new figures. That includes the note in GiftGeneration that says gifts work "like the teleport test". The three public chance fields also have no description. The one property that has one, tilesLeft, uses a summary comment. I want to give giftChance, teleportChance and repairerChance short summaries in that style, stating that each is a percentage per cell and that zero disables it, because that is the contract the fix establishes. None of the fields change name, type or default, so scene setup that assigns them keeps working.

Nothing else in the builder changes. The forced repairer on the far corner for level 2 does not roll at all. The hole layout, the edge-filling loop, tilesTotal and the completion check are untouched. Teleports still go into allTiles without counting towards tilesTotal, and gifts are still placed at height 0.

A test should pin down the zero case and the full case, since those are deterministic. It can generate a level with giftChance set to 0 and assert that no gift objects exist afterwards, even on a large grid where the old code would very likely have produced one. It can set teleportChance to 100 and check that every cell inside the grid holds a teleport. Setting repairerChance to 0 on a level other than 1 or 2 should give no repairers. The exact one-percent rate is statistical and is better covered by reading the single comparison than by a flaky count.

@@ -42,6 +42,10 @@
 	public int	 cubesHeight 				= 25;
 	public float tileSpawnTimeFrom 			= 0.8f;
 	public float tileSpawnTimeTo 			= 2f;
+	/// <summary>
+	/// Percent chance that a gift is placed on a tile cell. 0 never places a gift and 100 places
+	/// one on every cell.
+	/// </summary>
 	public float giftChance 				= 5f;
 	public List <GameObject> gifts 			= new List<GameObject>();
 	public GameObject tileTouchedEffect;
@@ -52,7 +56,13 @@
 	public GameObject repairer;
 	public	int			holeMinSizePercent 	= 10;
 	public	int			holeMaxSizePercent 	= 40;
+	/// <summary>
+	/// Percent chance that a grid cell becomes a teleport instead of a tile. 0 disables teleports.
+	/// </summary>
 	public 	float 		teleportChance 		= 1f;
+	/// <summary>
+	/// Percent chance that a repairer is placed on a grid cell. 0 disables random repairers.
+	/// </summary>
 	public 	float 		repairerChance 		= 1f;
 	public  AudioClip 	soundTouchTile; 
 	public  AudioClip 	soundBreakTile;
@@ -132,10 +142,9 @@
 				if (!holes.Exists (hl => xPos >= hl.xFrom && xPos <= hl.xTo && zPos >= hl.zFrom && zPos <= hl.zTo)) {
 					Vector3 newPos = new Vector3 (xPos, floorY, zPos);
 					bool macroTeleport = false;
-					if (teleportTile != null && teleportChance > 0) {
-						// Random.Range(0,1000) returns 0..999. A teleportChance of 1 makes this
-						// true for 0..10, that is 11 in 1000 cells.
-						macroTeleport = (teleportChance * 10f) >= Random.Range (0, 1000);
+					if (teleportTile != null) {
+						// A teleportChance of 1 makes this true for rolls 0..9, that is 10 in 1000 cells.
+						macroTeleport = RollChance (teleportChance);
 					}
 					// When forceRepairer is set, exactly one repairer is placed on the far corner
 					// cell instead of random ones, provided that cell is not in a hole.
@@ -147,8 +156,8 @@
 						}
 					} else if (PlayerPrefs.GetInt ("LVL") != 1) {
 						bool repairerBool = false;
-						if (repairer != null && repairerChance > 0) {
-							repairerBool = (repairerChance * 10f) >= Random.Range (0, 1000);
+						if (repairer != null) {
+							repairerBool = RollChance (repairerChance);
 						}
 						if (repairerBool) {
 							Instantiate (repairer, new Vector3 (newPos.x, newPos.y + (repairer.transform.localScale.y / 2f), newPos.z), repairer.transform.rotation);
@@ -249,12 +258,23 @@
 	void GiftGeneration(Vector3 pos)
 	{
 		// Gifts are placed at ground height 0, not at floorY. The chance works like the teleport
-		// test: a giftChance of 5 allows rolls 0..50, that is 51 in 1000.
+		// test: a giftChance of 5 allows rolls 0..49, that is 50 in 1000, and 0 never places a gift.
 		pos.y = 0;
-		if((Random.Range(0,1000) <= (giftChance*10f)) && gifts.Count > 0)
+		if(RollChance(giftChance) && gifts.Count > 0)
 		{
 			Instantiate(gifts[Random.Range(0, gifts.Count)], pos, Quaternion.identity);
 		}
+	}
+	bool RollChance(float percent)
+	{
+		// percent is a chance out of 100 per cell. Random.Range(0,1000) returns 0..999 and the
+		// roll succeeds on the first percent*10 values, so 1 gives 10 in 1000 and 100 always
+		// succeeds. Zero or less never rolls.
+		if (percent <= 0f)
+		{
+			return false;
+		}
+		return Random.Range (0, 1000) < percent * 10f;
 	}
 	void CheckLevelCompleted()
 	{
